Timed shakes on the shaker do not combine. Any new ShakeAngle or ShakePos call overwrites the shake already running. A big explosion shake is cut short the moment a small gunshot shake starts. Overlapping events therefore feel wrong, and a weak shake can silence a strong one.

Shakes of the same kind should stack. Each keeps its own duration and fade, and their strengths add up. Designers need an optional limit on the combined strength so rapid-fire shakes cannot grow without bound. They also need a way to end running shakes early, since a zero-length call no longer cancels them.

Today each kind of timed shake lives in four private floats. For the angle these are `_shakeAngleTimeLeft`, `_shakeAngleMaxTimeLeft`, `_activeShakeAngle` and `_maxActiveShakeAngle`, and the position has a matching set. `ShakeAngle` and `ShakePos` simply assign all four, so any call made while a shake is running throws the old one away. The header comment says this outright: a new call replaces a running shake rather than adding to it. Every frame, `ProcessScreenShake` checks whether the time left is above zero. If it is, it fades the amplitude linearly by the ratio of time left to the original time, applies a random sample, and subtracts `Time.deltaTime`.

The replacement is the weakness. Say an explosion calls `ShakeAngle(10, 0.5f)` at time zero, and a gunshot calls `ShakeAngle(2, 0.05f)` 0.3 s later. At that moment the explosion would still be worth 10 × 0.2 / 0.5 = 4 degrees. The gunshot overwrites the state instead, so the frame gets 2 degrees, and about 0.05 s later the angle shake stops completely. The remaining 0.15 s of the explosion is lost. The same thing happens to position shakes. A small, frequent event always wins over a large, rare one, which is the opposite of what a player expects.

What I want is a collection of running shakes per kind. Each entry holds its own amplitude, its own total duration and its own time left. Every frame, each entry fades exactly the way the single shake fades today. The faded values are summed, and the sum is used wherever `_activeShakeAngle` or `_activeShakePos` was used before. With the same example, the frame of the gunshot gets 4 + 2 = 6 degrees. The explosion then keeps fading on its own schedule to zero at 0.5 s, whatever the gunshot does.

I considered a cheaper option that the current fields almost invite: keep one slot per kind and, on a new call, take the larger amplitude or extend the timer. That still drops information. Two equally strong events would feel like one, and a short strong shake cannot coexist with a long weak one without one timer wrongly governing the other. A small private struct holding amplitude, duration and time left, kept in a `List` per kind, is the honest model. It needs `System.Collections.Generic`, so the using line comes in with it. The lists are readonly fields, created once, so the steady state makes no allocation beyond list growth.

Both kinds run the same fade-and-countdown bookkeeping, so I move it into one private static helper. It takes a list and a cap and returns the summed amplitude for this frame. It walks the list backwards so it can remove entries in place. An entry whose time left is already zero or below is dropped before use. Otherwise its faded amplitude, `Mathf.Lerp(0, Amplitude, TimeLeft / Duration)`, is added to the total, its time left is reduced by `Time.deltaTime`, and the copy is written back because the element is a struct.

This ordering keeps the per-shake timing identical to today. At present a shake is processed on every frame where its time left is above zero at the start of the frame, and it is decremented after use. In the new helper the same entry is used on the same frames. It is only discarded on the first frame that finds it exhausted, which is exactly the frame where the old `if` would have skipped it.

Whether to apply anything this frame then comes down to whether the list still holds entries after the helper runs. Any entry left there was processed this frame. If all entries were removed, the list is empty and the rotation and position are left to the easing in `Update`, just as when the old timer ran out.

Stacking creates a new risk that the old code could not have. A weapon that calls `ShakeAngle(2f, 0.05f)` every frame at 60 fps used to give a steady 2 degrees on the frame of each call. Now roughly three shakes overlap, at about 2, 1.33 and 0.67, so the sum is near 4, and a faster caller or a longer duration would push it further. To keep this in the designer's hands I add two public fields, `MaxShakeAngle` and `MaxShakePos`, which bound the summed amplitude. They default to 0, and zero or less means uncapped. Existing scenes and prefabs therefore serialize the new fields as 0 and behave as plain stacking with no surprise clamp. The names follow the PascalCase style of `RotationResetSpeed` and the other inspector fields.

I store `Mathf.Abs` of the given amplitude. The amplitude only ever scales `Random.insideUnitCircle`, which is symmetric, and in the angle case it also bounds a `Random.Range` that is symmetric around zero. So for a single shake the sign never mattered to the result. Once amplitudes are summed, though, a negative one would cancel a positive one, and `ShakeAngle(-5)` plus `ShakeAngle(5)` would produce no shake at all. Taking the magnitude keeps one call's behaviour the same and makes the sum mean what it should.

Non-positive durations need a decision. Today `ShakeAngle(x, 0)` sets the timer to 0, so nothing is processed, and as a side effect it cancels whatever shake was running. In the new model such an entry would only sit in the list until the next frame removed it, so I do not store it at all. For `ShakePos` the immediate `Push` still happens regardless of duration, as it does now. It now uses `posGiven` directly, which is the same value `_activeShakePos` held at that point. The cancelling side effect does go away, and callers lose a way to stop a shake. To replace it I add `StopShakeAngle`, `StopShakePos` and `StopShakes`, which clear the lists. They leave the current pose alone, and the easing in `Update` brings it back, matching what happened before when a timer was zeroed mid-shake.

The header comment has to stop claiming that calls replace each other, and the example comment in the angle branch must describe summed amplitudes. The comment about position assignment stays true, because the summed offset is still assigned rather than added. So does the 2D remark, since the sample is still `Random.insideUnitCircle`. The public signatures of `ShakeAngle` and `ShakePos` keep their parameters and defaults, so existing call sites compile unchanged. Only the overlap behaviour and the zero-duration cancel differ, and that difference is the point of the task.

One edge case is a shake whose duration is positive but tiny, shorter than a frame. It is used once at full amplitude and removed on the next frame, which matches the old single-frame behaviour. The division by `Duration` is only reached for entries with positive time left, and a positive time left means a positive duration, so it cannot divide by zero.

A test should pin down several things. A single shake must fade exactly as before, for example 10 over 0.05 s with 0.025 s left giving 5. Two overlapping angle shakes must sum to 4 + 2 in the explosion example. The explosion must keep running after the short one ends. A cap of 3 must clamp that sum to 3. The Stop calls must empty the lists so the next frame applies nothing. Finally, a zero-duration `ShakePos` must still move the transform immediately through the push.

@@ -3,22 +3,33 @@
  * either set timers and amplitudes or push the transform straight away. Every Update eases local
  * rotation and position back toward identity and zero, then applies any running angle or position
  * shake, then eases the field of view back toward its base. Each timed shake fades linearly from
- * its given amplitude to zero. A new call replaces a running shake rather than adding to it.
+ * its given amplitude to zero. Calls stack: every running shake keeps its own timer and fade, the
+ * amplitudes of all running shakes of a kind are summed each frame, and an optional cap bounds
+ * that sum. The Stop calls end running shakes early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 
 public class Shaker : MonoBehaviour
 {
-    private float _shakeAngleTimeLeft;
-    private float _shakeAngleMaxTimeLeft;
-    private float _activeShakeAngle;
-    private float _maxActiveShakeAngle;
-    private float _shakePosTimeLeft;
-    private float _shakePosMaxTimeLeft;
-    private float _activeShakePos;
-    private float _maxActiveShakePos;
+    // One running timed shake. Its amplitude fades linearly to zero as TimeLeft runs down from
+    // Duration.
+    private struct TimedShake
+    {
+        public float Amplitude;
+        public float Duration;
+        public float TimeLeft;
+    }
+
+    private readonly List<TimedShake> _angleShakes = new List<TimedShake>();
+    private readonly List<TimedShake> _posShakes = new List<TimedShake>();
+
+    // Upper bounds for the summed amplitude of stacked shakes, in degrees and in units. Zero or
+    // less leaves the sum uncapped.
+    public float MaxShakeAngle = 0f;
+    public float MaxShakePos = 0f;
 
     public Transform TargetTransform;
 
@@ -74,13 +85,13 @@
     private void ProcessScreenShake()
     {
         #region Angle
-        if (_shakeAngleTimeLeft > 0)
-        {
-            // Amplitude fades linearly with the remaining time. Example: angle 10 over 0.05 s with
-            // 0.025 s left gives 5 degrees.
-            _activeShakeAngle = Mathf.Lerp(0f, _maxActiveShakeAngle, (_shakeAngleTimeLeft / _shakeAngleMaxTimeLeft));
-
-            var value = Random.insideUnitCircle * _activeShakeAngle;
+        var totalShakeAngle = AdvanceShakes(_angleShakes, MaxShakeAngle);
+        if (_angleShakes.Count > 0)
+        {
+            // Each shake fades linearly with its own remaining time and the faded amplitudes are
+            // summed. Example: angle 10 over 0.5 s with 0.2 s left plus angle 2 over 0.05 s just
+            // started gives 4 + 2 = 6 degrees.
+            var value = Random.insideUnitCircle * totalShakeAngle;
             // The 2D sample is rotated by the world rotation as a 3D vector, then its x and y
             // become pitch and yaw; roll is drawn within ±x.
             value = TargetTransform.rotation * value;
@@ -91,23 +102,45 @@
                 Quaternion.Euler(value.x, value.y, Random.Range(-value.x, value.x)),
                 .5f
             );
-
-            _shakeAngleTimeLeft -= Time.deltaTime;
         }
         #endregion
 
         #region Position
-        if (_shakePosTimeLeft > 0)
-        {
-            _activeShakePos = Mathf.Lerp(0f, _maxActiveShakePos, (_shakePosTimeLeft / _shakePosMaxTimeLeft));
-
+        var totalShakePos = AdvanceShakes(_posShakes, MaxShakePos);
+        if (_posShakes.Count > 0)
+        {
             // Assigns rather than adds, so the position easing above has no visible effect while
             // this runs; z is always zero because the sample is 2D.
-            TargetTransform.localPosition = Random.insideUnitCircle * _activeShakePos;
-
-            _shakePosTimeLeft -= Time.deltaTime;
+            TargetTransform.localPosition = Random.insideUnitCircle * totalShakePos;
         }
         #endregion
+    }
+
+    // Sums the faded amplitude of every running shake in the list, counts their timers down and
+    // drops the ones that ran out on an earlier frame. A cap above zero bounds the sum.
+    private static float AdvanceShakes(List<TimedShake> shakes, float cap)
+    {
+        float total = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            var shake = shakes[i];
+            if (shake.TimeLeft <= 0f)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
+
+            total += Mathf.Lerp(0f, shake.Amplitude, (shake.TimeLeft / shake.Duration));
+
+            shake.TimeLeft -= Time.deltaTime;
+            shakes[i] = shake;
+        }
+
+        if (cap > 0f && total > cap)
+        {
+            total = cap;
+        }
+        return total;
     }
 
     private void ProcessFov()
@@ -122,11 +155,19 @@
         float customTime = 0.05f
     )
     {
-        _shakeAngleTimeLeft = customTime;
-        _shakeAngleMaxTimeLeft = customTime;
-
-        _activeShakeAngle = angleGiven;
-        _maxActiveShakeAngle = angleGiven;
+        // Joins the shakes already running instead of replacing them. A time of zero or less
+        // would never be processed, so it is not stored.
+        if (customTime <= 0f)
+        {
+            return;
+        }
+
+        _angleShakes.Add(new TimedShake
+        {
+            Amplitude = Mathf.Abs(angleGiven),
+            Duration = customTime,
+            TimeLeft = customTime
+        });
     }
     #endregion
 
@@ -136,14 +177,19 @@
         float customTime = 0.05f
     )
     {
-        _shakePosTimeLeft = customTime;
-        _shakePosMaxTimeLeft = customTime;
-
-        _activeShakePos = posGiven;
-        _maxActiveShakePos = posGiven;
+        // Joins the shakes already running instead of replacing them.
+        if (customTime > 0f)
+        {
+            _posShakes.Add(new TimedShake
+            {
+                Amplitude = Mathf.Abs(posGiven),
+                Duration = customTime,
+                TimeLeft = customTime
+            });
+        }
 
         // Gives an immediate offset on the call itself, before the next Update.
-        Push(Random.insideUnitCircle * _activeShakePos);
+        Push(Random.insideUnitCircle * posGiven);
     }
     #endregion
 
@@ -257,5 +303,22 @@
     {
         TargetTransform.localPosition = Vector3.zero;
     }
+
+    // Ends running shakes early. The current pose is left as it is and eased back by Update.
+    public void StopShakeAngle()
+    {
+        _angleShakes.Clear();
+    }
+
+    public void StopShakePos()
+    {
+        _posShakes.Clear();
+    }
+
+    public void StopShakes()
+    {
+        StopShakeAngle();
+        StopShakePos();
+    }
     #endregion
 }
